Several overrides in the translation memory editor do nothing except hand the call to the base class, and the check for which open modes are accepted takes a branch to produce a plain boolean. A reader has to study each one to find that nothing special happens there. Keep only overrides that express something specific to this editor, in their simplest form, with behaviour unchanged.

Three overrides here carry no behaviour of their own. Dispose passes disposing to base.Dispose, Init calls base.Init, and OnFilePropertiesCommand returns whatever base.OnFilePropertiesCommand returns for the same cc. An override normally signals that this editor differs from its base at that point, so each of these sends a reader looking for a difference that does not exist. The constructor and PostInitCapabilities sit right beside them and do set things specific to this editor, which makes the empty ones more misleading.

Opens is a milder case of the same problem. It does add something, since it accepts "lidb", but it does so with an if that returns true and then a separate return of base.Opens(openAs). The whole rule is a single "or": either the value is "lidb" or the base decides. I want that visible in one expression, and the existing comment already describes it correctly, so it stays as it is.

Removing the forwarding overrides is safe because each one already calls a base implementation, so a concrete one exists to inherit. Virtual dispatch then reaches that implementation directly with the same arguments. Code that constructs the editor, as LingoDatabaseEditor does with its parameterless constructor, compiles as before. A subclass that overrides Init or calls base.Init() also still resolves, because the member is inherited. Only reflection restricted to members declared on this class could tell the difference, and I think it is improbable that anything relies on that. I considered leaving the empty overrides as placeholders for future work, but adding an override when there is something to put in it costs a few lines, while an empty one costs every reader until then.

For Opens, the order of the operands matters. With "lidb" the present code returns true without consulting the base, and the new expression short-circuits to true in the same way. With a value such as "xml" the present comparison fails and the result is that of base.Opens("xml"); the new expression evaluates false || base.Opens("xml"), which is the same answer. A null openAs compares unequal to "lidb" in both forms and goes on to the base, so whatever the base does with null is unchanged. Putting the base call first would give the same boolean for "lidb" but would run base code that is skipped today, so I keep the comparison on the left.

Nothing else has to change: no name, signature or string that callers use is altered. A test worth having would pin Opens("lidb") to true and check that another value gives the result the base gives. The three inherited members need no tests of their own here, though opening the editor, invoking the file properties command and closing it again by hand is a sensible check that the inherited paths are reached.

@@ -24,22 +24,12 @@
 			HideExtension = false;
 			HelpSystemCSHID = "Translation_Memory_Editor";
 		}
-
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
-		}
 		#endregion
 
 		#region Metodi ereditati da TELTATRO.LingoMdiEditorApi.LingoDatabaseEditor
 		public override string TypeLabel { get { return "Translation Memory Editor"; } }
 
 		public override string RegistryRoot { get { return "LingoTranslationMemoryDatabaseEditor"; } }
-
-		public override void Init()
-		{
-			base.Init();
-		}
 
 		protected override void PostInitCapabilities()
 		{
@@ -83,10 +73,7 @@
 		public override bool Opens(string openAs)
 		{
 			// "lidb" is accepted here; any other value is left to the base.
-			if (openAs == "lidb")
-				return true;
-			
-			return base.Opens(openAs);
+			return openAs == "lidb" || base.Opens(openAs);
 		}
 
 		protected override void BuildStandardToolStripItems(ToolStrip strip)
@@ -103,11 +90,6 @@
 			base.OnOpened();
 			SmallImage = SmallTypeImage = ApplicationResources.Shared.ExternalImageManager.GetSmallImageForExtension(CurrentUrl.ToExtension("lidb"));
 		}
-		
-		protected override bool OnFilePropertiesCommand(CommandContext cc)
-		{
-			return base.OnFilePropertiesCommand(cc);
-		}
 		#endregion
 	}
 }
